The college and speciality dropdowns on the role-picking screen can show a choice that does not match what Play will store. Their option lists are replaced in code, but the selected index and caption keep whatever the scene's placeholder options had. If that index is past the end of the table, Play throws. Coming back to the screen also drops the player's earlier choice. Each dropdown should start on the stored college or speciality, or on the first entry if there is none. Its caption should match, and Play must never read past the table.

Both fill methods work the same way. InitCollege calls collegeList.options.Clear() and then adds one OptionData per row of TCollege.Instance.output. InitSpeciality does the same for specialityList and TSpeciality. Nothing runs afterwards. Writing to the options list directly bypasses the Dropdown's own bookkeeping. Its value keeps whatever index the component had in the scene, and the caption text is not redrawn. The Dropdown only updates the caption when its value changes or when RefreshShownValue is called.

Play then trusts that index completely. It reads TCollege.Instance.output[collegeList.value].ID and TSpeciality.Instance.output[specialityList.value].ID and writes the results into GameData. The comment above those lines already says the dropdown order has to match the table order. It does not say that the index itself may be stale.

Here is a concrete case. Say the dropdown in the scene was authored with three placeholder options and value 2, and TCollege has two rows with IDs 101 and 102. After InitCollege the list holds the two college names, but value is still 2 and the caption still shows the third placeholder. When the player presses play, output[2] is read from a two-element array and an IndexOutOfRangeException stops the method. GameData.PlayerName has been written at that point, but neither ID has. If value had been 1 instead, nothing would crash, yet the caption could still show placeholder text while Play stored 102.

A second problem comes from the Awake comment. The scene is meant to be revisited, and every load fills its own dropdowns. GameData survives between loads, but nothing copies GameData.CollegeId or GameData.SpecialityId back into the dropdowns. A player who picked the second college, left, and came back sees the scene's default index. Pressing play without touching the dropdown silently replaces the earlier choice.

My fix runs at the end of each fill method. It looks up the row whose ID equals the stored GameData value and selects that index. If no row matches, it selects index 0, which covers the first visit, when GameData holds no meaningful ID yet. Then it always calls RefreshShownValue. The unconditional refresh matters. If the value already equals the chosen index, assigning it does nothing, so the caption would keep showing the placeholder. I put the assignment and the refresh in one small helper that takes the Dropdown and the index, so both fill methods share it. The lookups stay as two separate methods, one per table, because TCollege and TSpeciality are different types with nothing in common that I can rely on. Each lookup compares output[i].ID with the GameData field directly instead of taking a parameter. That way it works for whatever numeric type those fields have, since Play already assigns ID to them.

I considered another approach: leave Init alone and just clamp collegeList.value inside Play. That would stop the exception, but the caption would still lie, and Play could store a college the player never saw selected. The problem starts where the options are replaced, so that is where the state has to be repaired. I also thought about using the Save methods, which already take an id. They write their argument straight into GameData and never map an index to a table row, so they cannot fix a stale index. I leave them as they are.

Play still needs a bounds check. If a table is empty, InitCollege adds no options, and no index is valid. In that case the helper skips the assignment and only refreshes. I did not want to set value on an empty list, because the Dropdown clamps against options.Count - 1, which would be -1. Play therefore checks that each index is zero or more and below the table length before reading the row. If the check fails, it leaves that GameData field untouched rather than throwing. The player name is still written first, as it is today. The comment above those lines gains a sentence explaining why the check exists.

Setting value raises onValueChanged. If something is wired to it in the scene, it now fires once during Awake with the restored index whenever that index differs from the value the dropdown already had. I think that is acceptable, and probably even desirable, because any listener then sees the same selection the player sees. SelectOption also uses the name-independent index only, so the order assumption in Play's comment still holds and stays true.

Back to the example with the new lines. Suppose GameData.CollegeId is 102. The lookup finds it at index 1, so value becomes 1, the caption shows the second college's name, and Play writes 102. If GameData.CollegeId matches no row, the lookup returns 0 and the first college is both shown and stored. Suppose instead TSpeciality is empty. The speciality dropdown just refreshes, and Play leaves GameData.SpecialityId unchanged instead of throwing.

Callers are not affected. The program attaches PickRoleScene2 by type and sets Global_prefab, and nothing about that changes. Every public member keeps its name and signature. The new helpers are private. I also extend the class summary with a line saying each load selects the stored choices, so the documentation still describes what Awake leads to.

A test should cover several cases. A dropdown authored with more placeholder options than the table has rows, with a high initial value, should end with a value inside the table and a caption equal to that row's Name. A stored ID that matches a middle row should select that row. An unknown ID should select row 0. An empty table should let Play complete without an exception and leave the corresponding GameData field as it was.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Scene controller for choosing the player's name, college and speciality. The shared global
 /// object is set up only once per run, the dropdown contents once per load of the scene.
+/// Each load also selects the stored college and speciality (or the first entry) so the shown
+/// caption and the value read by Play always match the filled options.
 /// </summary>
 public class PickRoleScene2 : MonoBehaviour
 {
@@ -68,6 +70,18 @@
         SingletonUnity<SoundManager>.Instance.DoPlayBgMusic();
     }
 
+    // The options are replaced directly, so the dropdown keeps its old value and caption.
+    // Select a valid index when there is one and always redraw the caption; setting the same
+    // value again would not refresh it on its own.
+    void SelectOption(Dropdown list, int index)
+    {
+        if (index >= 0 && index < list.options.Count)
+        {
+            list.value = index;
+        }
+        list.RefreshShownValue();
+    }
+
     void InitCollege()
     {
         collegeList.options.Clear();
@@ -77,6 +91,20 @@
             item.text = TCollege.Instance.output[i].Name;
             collegeList.options.Add(item);
         }
+        SelectOption(collegeList, IndexOfStoredCollege());
+    }
+
+    // Index of the row whose ID is the stored college, or 0 when none matches.
+    int IndexOfStoredCollege()
+    {
+        for (int i = 0, len = TCollege.Instance.output.Length; i < len; i++)
+        {
+            if (TCollege.Instance.output[i].ID == GameData.CollegeId)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     void InitSpeciality()
@@ -88,14 +116,37 @@
             item.text = TSpeciality.Instance.output[i].Name;
             specialityList.options.Add(item);
         }
+        SelectOption(specialityList, IndexOfStoredSpeciality());
+    }
+
+    // Index of the row whose ID is the stored speciality, or 0 when none matches.
+    int IndexOfStoredSpeciality()
+    {
+        for (int i = 0, len = TSpeciality.Instance.output.Length; i < len; i++)
+        {
+            if (TSpeciality.Instance.output[i].ID == GameData.SpecialityId)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void Play()
     {
         GameData.PlayerName = nameInput.text;
         // The dropdown index is mapped back to the table ID, so the dropdown order must match the
-        // order of TCollege.output.
-        GameData.CollegeId = TCollege.Instance.output[collegeList.value].ID;
-        GameData.SpecialityId = TSpeciality.Instance.output[specialityList.value].ID;
+        // order of TCollege.output. An index outside the table (an empty table) leaves the stored
+        // ID unchanged instead of reading past the end.
+        int collegeIndex = collegeList.value;
+        if (collegeIndex >= 0 && collegeIndex < TCollege.Instance.output.Length)
+        {
+            GameData.CollegeId = TCollege.Instance.output[collegeIndex].ID;
+        }
+        int specialityIndex = specialityList.value;
+        if (specialityIndex >= 0 && specialityIndex < TSpeciality.Instance.output.Length)
+        {
+            GameData.SpecialityId = TSpeciality.Instance.output[specialityIndex].ID;
+        }
     }
 }
